Every repaint of a tab page sets up its background gradient from scratch and leaves the used drawing resource for the garbage collector. Repainting at an unchanged size and colours should not repeat that work or pile up resources. The page must look the same, including after a resize or colour change.

DyTabPage_Paint constructs a new LinearGradientBrush on each call, fills the page with it and drops the reference without disposing it. The brush wraps a native GDI+ object, so each paint pays for an allocation and a native setup, and the native part lives on until the finalizer gets to it. Paint runs whenever any part of the page is invalidated, and most of those calls probably arrive with nothing about the gradient changed.

The brush depends on only three values: Height, BackColorTop and BackColorBottom. I keep one brush on the page along with the values it was built from, and rebuild it only when one of them differs. Wrapping the brush in a using block would fix the late release but still build one per paint. The form's setup code assigns the colours from outside, so comparing them at paint time catches any later assignment too, without turning the colour properties into something that has to notify the page. Width stays out of the comparison because the gradient line is vertical.

Take a page 231 high going from LightBlue to White, painted three times. Today that creates three brushes and disposes none explicitly; with the kept brush, the first paint creates one and the next two reuse it. If the height then becomes 300, the next paint builds a brush for 300 and disposes the one for 231. While a user drags the height, each new height still costs one brush, as it does now, but the previous one is released straight away.

The order inside the rebuild matters. The new brush is constructed before the old one is disposed and before the remembered values change, so if construction throws, for instance on a zero height, the page still holds a usable brush with matching values. The page now owns a disposable object, so Dispose has to release it and clear the field. A test should draw the page to a bitmap, change the height or one colour, draw again, and check that the pixels match those of a fresh page with the same settings.

@@ -85,12 +85,29 @@
             ButtonVisible = true;
         }
 
+        // Background brush kept between paints, and the values it was built from.
+        private LinearGradientBrush _gradient = null;
+        private int _gradientHeight;
+        private Color _gradientTop;
+        private Color _gradientBottom;
+
         private void DyTabPage_Paint(object sender, PaintEventArgs e)
         {
             // The gradient runs vertically from BackColorTop at y=0 to BackColorBottom at Height.
-            // Width only sets how much area is filled.
-            LinearGradientBrush br = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), BackColorTop, BackColorBottom);
-            e.Graphics.FillRectangle(br, 0, 0, this.Width, this.Height);
+            // Width only sets how much area is filled, so it does not require a new brush.
+            if (_gradient == null || _gradientHeight != this.Height || _gradientTop != BackColorTop || _gradientBottom != BackColorBottom)
+            {
+                LinearGradientBrush br = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), BackColorTop, BackColorBottom);
+                if (_gradient != null)
+                {
+                    _gradient.Dispose();
+                }
+                _gradient = br;
+                _gradientHeight = this.Height;
+                _gradientTop = BackColorTop;
+                _gradientBottom = BackColorBottom;
+            }
+            e.Graphics.FillRectangle(_gradient, 0, 0, this.Width, this.Height);
 
         }
 
@@ -103,6 +120,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_gradient != null))
+            {
+                _gradient.Dispose();
+                _gradient = null;
             }
             base.Dispose(disposing);
         }
